When one of the SOTA/POTA refresh tests fails, the output says little about why. A missing update is reported only as a null value, a wrong error only as a type mismatch, and an exception inside the local spot server is never shown. The failed-feed test also accepts any HttpRequestException, so it would pass if the 404 were never served. Failures in both tests should say which paths the server answered, with which status, and whether serving broke down. The failed-feed test should also confirm that the 404 really went out.

Both refresh tests depend on two parties, the spot service and the local listener, yet their failure output speaks only about the first. If no event arrives, Assert.NotNull(update) says that a value is null and nothing more. I cannot tell from that whether the service never asked, asked for a wrong path, or got good answers and then dropped them. The listener knows which of these happened, and today it keeps no record.

The serving loop has a gap of its own. ServeAsync awaits a context, picks a body, sets the status and writes the bytes, with no handling around any of it. If a write throws, the loop ends and the exception stays in the task, which probably nobody awaits. A later request would then go unanswered, and the test would show a symptom on the client side with the real cause lost.

The failed-feed test has a further weakness. It points the POTA address at "missing" and expects an HttpRequestException, but HttpClient raises that same type when a connection is refused. A listener that has died can therefore satisfy the assertion as well as a served 404 does. Recording the answers lets me settle this: the test can require the entry for /missing with status 404 in addition to the exception type.

I want SpotServer to hold a small log and to offer it as one string that both tests add to their messages. Writing to the console would be less work, but that text sits apart from the assertion and is easily missed, and it could not serve the 404 check. Checking a status code on the exception is another option, but it relies on how the service passes the exception on, whereas the log states directly what the server did.

Order and threading matter here. The entry has to be made before the response bytes are written, because the client may carry on as soon as it has the answer, and the test may then read the log at once. Logging after Close would leave a race in which a correct run lacks its last entry. The loop and the test probably run on different threads, so a plain list is unsafe to enumerate while it grows. ConcurrentQueue enumerates a snapshot, which is enough, and it needs one more using directive.

Shutdown must not look like a fault. Closing the listener makes the pending GetContextAsync throw, and that is the ordinary end of both refresh tests. I record an exception only while IsListening is still true; otherwise it leaves ServeAsync just as it does now. To keep the loop readable I put this handling in ServeAsync and move the loop into a method of its own, so whatever starts ServeAsync needs no change. A genuine fault still ends the loop, but it now leaves its full text behind.

Take the failed-feed test with both feeds requested. Under the present lines the outcome is just the exception type, and "No update expected." if an update arrives after all. Under the new ones the log reads "SpotServer log: /sota -> 200; /missing -> 404", in whichever order the requests come, and the test requires the second entry. If the service raises no event at all, the present message is a type mismatch against null; the new one says "got no failure event" followed by the log. With no request received, the log part reads "no requests", which points straight at the service or its addresses.

No existing check goes away. Assert.NotNull and Assert.IsType stay after the more talkative conditions, so the exact type is still enforced, and the failure handler in the first test still fails with the exception text, now followed by the log. The statuses and bodies that the server sends are the same as before. What the tests newly pin down is the /missing entry; I leave the first test without a matching assertion, because its spot lists already prove that both feeds were read.

@@ -5,6 +5,7 @@
  * end of each test. The spot tests check which spots survive when each station keeps only its
  * newest spot and the station count is capped.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -58,10 +59,14 @@
         };
         SotaPotaActivityEventArgs? update = null;
         service.ActivityUpdated += (_, e) => update = e;
-        service.ActivityFailed += (_, e) => Assert.Fail(e.Exception.ToString());
+        service.ActivityFailed += (_, e) => Assert.Fail($"{e.Exception}{Environment.NewLine}{server.Describe()}");
 
         await service.RefreshAsync();
 
+        if (update == null)
+        {
+            Assert.Fail($"No update was raised. {server.Describe()}");
+        }
         Assert.NotNull(update);
         // The two spots for one activator are merged regardless of case; the later spot wins, and
         // stations are ordered newest first.
@@ -95,12 +100,19 @@
         // HttpRequestException instead of an update.
         var service = new SotaPotaActivityService { SotaSpotsUrl = server.Url + "sota", PotaSpotsUrl = server.Url + "missing" };
         SotaPotaActivityErrorEventArgs? error = null;
-        service.ActivityUpdated += (_, _) => Assert.Fail("No update expected.");
+        service.ActivityUpdated += (_, _) => Assert.Fail($"No update expected. {server.Describe()}");
         service.ActivityFailed += (_, e) => error = e;
 
         await service.RefreshAsync();
 
+        if (error?.Exception is not HttpRequestException)
+        {
+            var actual = error?.Exception.ToString() ?? "no failure event";
+            Assert.Fail($"Expected an HttpRequestException, got {actual}. {server.Describe()}");
+        }
         Assert.IsType<HttpRequestException>(error?.Exception);
+        // A refused connection gives the same exception type, so the 404 itself is checked too.
+        Assert.Contains("/missing -> 404", server.Describe());
     }
 
     [Fact]
@@ -165,6 +177,9 @@
     {
         private readonly HttpListener _listener = new();
 
+        /// <summary>Path and status of each answer, and the exception that broke serving, if any.</summary>
+        private readonly ConcurrentQueue<string> _log = new();
+
         public SpotServer()
         {
             // Port 0 lets the system choose a free port; the probe is stopped so HttpListener can
@@ -180,13 +195,31 @@
 
         public string Url { get; }
 
+        /// <summary>What the server has done so far, for use in failure messages.</summary>
+        public string Describe() =>
+            $"SpotServer log: {(_log.IsEmpty ? "no requests" : string.Join("; ", _log))}";
+
         private async Task ServeAsync()
+        {
+            try
+            {
+                await AnswerRequestsAsync();
+            }
+            // Closing the listener also ends the loop with an exception; that one is not a fault.
+            catch (Exception e) when (_listener.IsListening)
+            {
+                _log.Enqueue($"serving stopped by {e}");
+            }
+        }
+
+        private async Task AnswerRequestsAsync()
         {
             // Serves one request at a time until the listener stops.
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var body = context.Request.Url!.AbsolutePath switch
+                var path = context.Request.Url!.AbsolutePath;
+                var body = path switch
                 {
                     "/sota" => SotaSpots,
                     "/pota" => PotaSpots,
@@ -194,6 +227,8 @@
                 };
                 // An unknown path gets 404 with an empty body.
                 context.Response.StatusCode = body == null ? 404 : 200;
+                // Logged before the answer goes out, so a client that has it finds the entry.
+                _log.Enqueue($"{path} -> {context.Response.StatusCode}");
                 var bytes = Encoding.UTF8.GetBytes(body ?? "");
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
